The MET record only understands one exact $WIXDR layout. It takes temperature, humidity and pressure from fixed positions 2, 10 and 22, and only when field 3 is "C". A station that sends its transducers in another order, or sends fewer of them, gets haveMet set to true while the readings keep values left over from an earlier sentence. A shorter sentence can also make the read throw.

$WIXDR sentences should be read by transducer type and unit instead, so that any order or subset of readings decodes correctly. A pressure given in bars should scale the same way it does for the other sentences. haveMet should become true only when a reading was actually taken.

Today the $WIXDR branch of decodeMetMessage is built around the single sample line in its comment. It looks at field 3 of the comma-split sentence. If that field is "C", it converts fields 2, 10 and 22 into dry-bulb temperature, humidity and pressure. After that it sets m_haveMet to true whether or not field 3 matched. The comment that says so admits that the readings then keep whatever the last decode left in them. The whole block sits in a try that rethrows any failure as a plain Exception carrying only the message.

The weakness comes from position. An XDR sentence is a run of transducer groups after the tag, each made of type, reading, unit and identifier. The sample layout is one such run: C at 1, G at 5, H at 9, G at 13, A at 17 and P at 21. A station that puts its barometer first, or leaves out the generic groups, still sends a valid XDR sentence. The current code reads the wrong fields for it, or skips it while claiming to have met data.

Take "$WIXDR,P,1.0132,B,Baro,C,21.3,C,Air,H,45.6,P,Hum". Field 3 is "B", so nothing is converted. m_haveMet still becomes true, and pressure, tempDryBulb and humidity are whatever the previous message left. CmetEpoch probably writes an observation whenever haveMet is true, so stale values would reach the output as if they were new. Now take the short sentence "$WIXDR,C,21.3,C,Air". Field 3 matches, tempDryBulb becomes 2130, and then sentenceParams[10] throws. The read fails after half the work is done.

I want to decode the sentence by walking its transducer groups. The positions in the code already suggest the right shape. The indices 2, 10 and 22 are all the reading slot of a group that starts at 1 + 4k, and field 3 is the unit of the first group. So I split the fields after the tag into groups of four, held in a small private struct. I also add a named constant for the group size so the stride is not a bare 4.

I considered keeping the fixed-position path and adding a second hard-coded layout beside it. That only moves the problem to the next station. The 0R0 branch already shows the better pattern: it searches for keys and sets m_haveMet only when it finds one. The new $WIXDR handling follows the same idea using XDR's own structure.

The matching rules are chosen to keep the sample layout decoding exactly as it does now. A type "C" group with unit "C" gives the dry-bulb temperature, scaled by 100. A type "H" group gives humidity, scaled by 10. A type "P" group gives pressure, scaled by 10000 when its unit is "B" and by 10 otherwise. That is the same bar-versus-hectopascal rule the 0R0 and $PASHS branches use.

In the sample, the pressure group's unit is "P", so it still scales by 10. The G and A groups match none of the rules and are skipped without being parsed, which is why a non-numeric reading in an unrelated group cannot break the decode. Only the first group of each kind is used. A station probably lists its air temperature before any auxiliary one, and taking the first keeps the result stable if more temperatures follow.

The scaling and overflow notes currently live in the $WIXDR branch, and the m_pressure field comment points there. Since the conversions move into the new helper, both comments move with them. The field comment now names decodeXdrReadings as the place where the scaling is described. The Convert.ToInt16 limit is unchanged: a pressure above 3276.7 still overflows, and the branch still rethrows that failure as a plain Exception with only the message.

m_haveMet now becomes true only when the helper returns true, meaning at least one reading was stored. Otherwise it keeps its previous value, which matches the 0R0 branch. The field summary says the flag is cleared only by an unrecognised tag, and that stays accurate. I add a summary on the haveMet property so callers can see when it is set.

Several edge cases need care. A sentence cut short in the middle of a group no longer throws an index error. The group keeps null for its missing fields, and a group without a reading is skipped. An empty reading field, which XDR allows for a sensor with nothing to report, is skipped too, where the old code would have thrown a FormatException on fields 2, 10 or 22. The met3Message getter removes control characters but not an NMEA "*hh" checksum. With the old fixed indices that rarely mattered. With unit matching, a last field like "B*1C" would fail to match "B" and pressure would be scaled by 10 instead of 10000. So the splitter cuts the last field at '*' before grouping, and it works on a clone so the caller's array is left untouched.

Here is what the new lines give for the examples. For the sample layout, with 21.35, 45.6 and 1013.2 in its reading slots, the results are 2135, 456 and 10132, the same as now. For the reordered bar sentence above, they are 10132, 2130 and 456, with haveMet true. For "$WIXDR,C,21.3,C,Air", tempDryBulb becomes 2130, haveMet becomes true, and nothing is thrown. For "$WIXDR,G,1.5,P,DewPt", nothing is stored and haveMet keeps its previous value instead of turning true.

Some things stay as they are. m_tempWetBulb is not touched by this branch, and neither is m_timeOfWeek, which is still parsed from field 0 before the tag is checked. Readings that a sentence does not carry keep their earlier values, exactly as in the 0R0 branch. Callers still read haveMet, pressure, tempDryBulb and humidity through the same getters, with the same scaling. The tilt branches and the stored byte payload are unaffected, so bufferedSize and writeToStream behave as before.

A test should pin down several cases. The sample layout must give identical values to the current decoder. A reordered sentence with a "B" pressure must scale by 10000, and the same sentence with a "*hh" checksum on its final field must decode the same way. A truncated sentence must not throw. A sentence with no recognised groups must leave haveMet at its prior value, checked starting from both false and true. A non-numeric reading inside a matched group must still surface as a plain Exception.

@@ -24,6 +24,8 @@
     /// </summary>
     public class CdatType16_254 : CdatRecord {
         private const int maxMessageLen = 251;
+        // An XDR transducer group is type, reading, unit and identifier.
+        private const int transducerFieldCount = 4;
         /// <summary>
         /// Stays false until a decode sets it, and is cleared only by a decode whose sentence tag
         /// is not recognised.
@@ -36,8 +38,8 @@
         private int m_gpsWeek;
         private double m_timeOfWeek;
         /// <summary>
-        /// The four readings hold scaled integers, not raw values; the scaling is described in the
-        /// $WIXDR branch below.
+        /// The four readings hold scaled integers, not raw values; the scaling is described in
+        /// decodeXdrReadings below.
         /// </summary>
         private short m_pressure;
         private short m_tempDryBulb;
@@ -55,6 +57,17 @@
         /// assigned.
         /// </summary>
         private byte[] m_met3Message = new byte[0];
+
+        /// <summary>
+        /// One transducer group of an XDR sentence. Fields missing from a group cut short at the
+        /// end of the sentence are null.
+        /// </summary>
+        private struct XdrTransducer {
+            public string type;
+            public string value;
+            public string unit;
+            public string id;
+        }
 
         public CdatType16_254() : base(datType.typeMETData, 254) {
         }
@@ -88,24 +101,18 @@
                 // Tags are compared after ToUpper, so "$wixdr" matches as well.
                 if (sentenceParams[0].ToUpper() == "$WIXDR") {
                     try {
-                        if (sentenceParams[3].ToUpper() == "C") {    // $WIXDR,C,x.x,C,DryAir,G,x.x,P,DewPt,H,x.x,P,ID,G,x.x,C,SensHeat,A,x.x,b,ID,P,x.x,P
-                            // In the layout shown in the line above, the temperature is field 2,
-                            // the humidity field 10 and the pressure field 22. Scaled integers:
-                            // temperature in hundredths of a degree (21.35 becomes 2135), humidity
-                            // in tenths (45.6 becomes 456) and pressure in tenths (1013.2 becomes
-                            // 10132). Convert.ToInt16 rounds and throws OverflowException beyond
-                            // 32767, so pressure above 3276.7 cannot be stored.
-                            m_tempDryBulb = Convert.ToInt16(Convert.ToDouble(sentenceParams[2], m_provider) * 100);
-                            m_humidity = Convert.ToInt16(Convert.ToDouble(sentenceParams[10], m_provider) * 10);
-                            m_pressure = Convert.ToInt16(Convert.ToDouble(sentenceParams[22], m_provider) * 10);
+                        // $WIXDR,C,x.x,C,DryAir,G,x.x,P,DewPt,H,x.x,P,ID,G,x.x,C,SensHeat,A,x.x,b,ID,P,x.x,P
+                        // The transducer groups are matched by type and unit, not by position, so
+                        // the readings may come in any order and a sentence carrying only some of
+                        // them updates just those. haveMet is set only when at least one reading
+                        // was stored; otherwise it keeps its previous value, as in the 0R0 branch.
+                        if (decodeXdrReadings(sentenceParams)) {
+                            m_haveMet = true;
                         }
-                        // Set even when field 3 is not "C", in which case the readings keep
-                        // whatever the last decode left in them.
-                        m_haveMet = true;
                     } catch (Exception ex) {
-                        // Any index or parse failure is rethrown as a plain Exception that carries
+                        // Any parse or range failure is rethrown as a plain Exception that carries
                         // only the message, so callers cannot catch FormatException or
-                        // IndexOutOfRangeException by type.
+                        // OverflowException by type.
                         throw new Exception(ex.Message);
                     }
                 } else if (sentenceParams[0].ToUpper() == "0R0") {
@@ -212,6 +219,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits the fields after the tag of an XDR sentence into transducer groups. Type and unit
+        /// are upper-cased and every field is trimmed; a trailing "*hh" checksum is cut from the
+        /// last field first, so it cannot spoil a unit or reading.
+        /// </summary>
+        private static List<XdrTransducer> splitTransducers(string[] sentenceParams) {
+            string[] fields = (string[])sentenceParams.Clone();
+            int last = fields.Length - 1;
+            int checksumStart = fields[last].IndexOf('*');
+            if (checksumStart >= 0) {
+                fields[last] = fields[last].Remove(checksumStart);
+            }
+            List<XdrTransducer> transducers = new List<XdrTransducer>();
+            for (int i = 1; i < fields.Length; i += transducerFieldCount) {
+                XdrTransducer transducer = new XdrTransducer();
+                transducer.type = fields[i].Trim().ToUpper();
+                transducer.value = (i + 1 < fields.Length) ? fields[i + 1].Trim() : null;
+                transducer.unit = (i + 2 < fields.Length) ? fields[i + 2].Trim().ToUpper() : null;
+                transducer.id = (i + 3 < fields.Length) ? fields[i + 3].Trim() : null;
+                transducers.Add(transducer);
+            }
+            return transducers;
+        }
+        /// <summary>
+        /// Stores the met readings found in the transducer groups of an XDR sentence and returns
+        /// whether any reading was stored. Only the first group of each kind is used, and groups of
+        /// other types are skipped without being parsed.
+        /// </summary>
+        private bool decodeXdrReadings(string[] sentenceParams) {
+            // Scaled integers: temperature in hundredths of a degree (21.35 becomes 2135), humidity
+            // in tenths (45.6 becomes 456) and pressure in tenths (1013.2 becomes 10132; a reading
+            // in bars, unit "B", is scaled by 10000, so 1.0132 also becomes 10132).
+            // Convert.ToInt16 rounds and throws OverflowException beyond 32767, so pressure above
+            // 3276.7 cannot be stored.
+            bool haveTemperature = false;
+            bool haveHumidity = false;
+            bool havePressure = false;
+            foreach (XdrTransducer transducer in splitTransducers(sentenceParams)) {
+                // A missing or empty reading means the sensor reported nothing for this group.
+                if (string.IsNullOrEmpty(transducer.value)) {
+                    continue;
+                }
+                if ((transducer.type == "C") && (transducer.unit == "C") && !haveTemperature) {
+                    m_tempDryBulb = Convert.ToInt16(Convert.ToDouble(transducer.value, m_provider) * 100);
+                    haveTemperature = true;
+                } else if ((transducer.type == "H") && !haveHumidity) {
+                    m_humidity = Convert.ToInt16(Convert.ToDouble(transducer.value, m_provider) * 10);
+                    haveHumidity = true;
+                } else if ((transducer.type == "P") && !havePressure) {
+                    if (transducer.unit == "B") {
+                        m_pressure = Convert.ToInt16(Convert.ToDouble(transducer.value, m_provider) * 10000);
+                    } else {
+                        m_pressure = Convert.ToInt16(Convert.ToDouble(transducer.value, m_provider) * 10);
+                    }
+                    havePressure = true;
+                }
+            }
+            return haveTemperature || haveHumidity || havePressure;
+        }
         public string met3Message {
             get {
                 // Keeps only printable ASCII bytes 0x20 to 0x7E, so bytes above 0x7E and control
@@ -239,6 +305,10 @@
                 decodeMetMessage();
             }
         }
+        /// <summary>
+        /// True once a decode has stored at least one met reading; a $WIXDR or 0R0 sentence that
+        /// carries none leaves it as it was.
+        /// </summary>
         public bool haveMet {
             get { return m_haveMet; }
         }
